When the appenders hand DiscRenderer more discs than maxElements allows, nothing points at the limit as the cause. Write a trace warning giving the collected count and the limit. It must not repeat every frame while the same limit stays exceeded.

By the time This reaches its return statement the appenders have run and the disc list holds whatever they added, yet the method hands back the "Disc Renderer" command without comparing that count with maxElements. The GPU buffer is probably sized from maxElements while the list can probably grow past it, so an overrun would surface later as a failed upload, missing discs or constant buffer rebuilding. None of those leads a patch author back to the input that is too small.

I put the check just before the return, because both numbers are known there and the result is settled for this call. Apply would be the other candidate, but it has no maxElements parameter and runs after the cause. Clamping the count or enlarging the buffer would change what is drawn, which is a separate decision, so this only reports. Trace needs nothing beyond the standard library, and an alias next to the existing Utilities one keeps the name unambiguous.

This presumably runs once per frame, so an unconditional warning would flood the listeners. A plain boolean would silence too much: going from a limit of 1024 to 2048 with 3000 discs is still an overrun, and the second limit deserves its own message. I therefore remember the limit last reported in a nullable int and reset it to null once the discs fit, so a later overrun is reported again. The check ignores enabled, since the discs are collected either way.

With maxElements at 1024 and 1500 collected discs, the present code returns silently. The new code warns once with 1500 and 1024, then stays quiet on following calls with that limit. With exactly 1024 discs nothing is written, because the comparison is strictly greater. A test with a trace listener should pin down that boundary, the single message across repeated calls, a new message after the limit changes but is still too low, and another after a recovery.

@@ -18,6 +18,7 @@
 using SeldaVik.Runtime.Attributes;
 using SeldaVik.Core;
 using System.Runtime.InteropServices;
+using Trace = System.Diagnostics.Trace;
 using Utilities = SeldaVik.Core.Utilities;
 
 namespace SeldaVik.Library.Graphics.Direct3D11
@@ -41,6 +42,11 @@
         /// on the first This call.
         /// </summary>
         DiscAppender discAppender = new DiscAppender(0x10000);
+
+        /// <summary>
+        /// The maxElements value last reported as exceeded, or null while the discs fit.
+        /// </summary>
+        int? reportedMaxElements;
 
         public DiscRenderer(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -101,6 +107,18 @@
                 }
             }
 
+            // Reported once per exceeded limit, so that a lasting overrun does not flood the trace.
+            int discCount = this.discAppender.discs.Count;
+            if (discCount <= maxElements)
+            {
+                this.reportedMaxElements = null;
+            }
+            else if (this.reportedMaxElements != maxElements)
+            {
+                this.reportedMaxElements = maxElements;
+                Trace.TraceWarning("DiscRenderer: {0} discs were collected, but maxElements is {1}.", discCount, maxElements);
+            }
+
             return RenderLayerItem.Command("Disc Renderer", Apply);
         }
 
